The add-card trigger is described to designers as filterable by series and rarity, but rarity can't filter anything out. Giving a rarity a count of 0, or a negative one, still makes the card trigger once, so an ability meant to ignore common cards fires on them anyway. An explicit count of zero or less should mean cards of that rarity don't trigger at all. Positive counts, and rarities with no entry, should behave as they do today. The component description and the inspector hints should explain the rule, since existing assets holding such values will change behaviour.

GetTimes turns a rarity into a number of triggers for one added card. It looks the rarity up in rarityMap, returns 1 when there is no entry, and otherwise returns Mathf.Max(1, num). That lower bound of 1 is the whole problem: no value a designer can enter makes the result smaller than one. The comment in the method says so openly, giving 0 and -2 as mappings that still yield one trigger.

That contradicts what the component promises. The AbilityComponentDoc summary says the trigger can be filtered by series and by rarity. The per-rarity counts are the only setting among these fields that takes a value for an individual rarity, so they are where a designer would try to express a filter, and 0 is the natural thing to type. The result looks accepted in the inspector and is then quietly raised to one. Nothing signals that the setting had no effect, which makes it an unpleasant mistake to track down from the ability side.

The cause is that the clamp treats two different situations alike. A rarity with no entry has not been configured, and one trigger is a sensible default for it. A rarity with an entry of 0 has been configured, and the author has said how many triggers they want. The TryGetValue branch already separates these cases, so the method has the information it needs; it only throws the distinction away on its last line. Lowering the bound to 0 on the configured path keeps the default where it belongs and lets the explicit value through.

With a map holding 3 for one rarity, 0 for a second and -2 for a third, the present method returns 3, 1 and 1. The new one returns 3, 0 and 0. A fourth rarity that is absent from the map gives 1 in both. An entry of 1 also gives 1 in both, so the only inputs whose result moves are explicit entries below one.

I considered a separate list of excluded rarities, shaped like SeriesFilter. It would leave two settings able to disagree about the same rarity, for instance one that is excluded yet mapped to 3, and it would need the trigger to consult a second rule. It would also leave a typed 0 meaning one trigger, which is the confusing part. Treating a missing entry as excluded is the other tempting option, but it would silence every rarity that a partly filled map leaves out, and those fire once today. Neither is worth it when the count can already say what is meant.

Negative values need a decision too. Passing -2 through would hand the caller a count that makes no sense, so I keep a clamp and only move its floor to 0. Reading a negative as exclusion seems the least surprising choice, because nobody enters a number below zero hoping for one trigger. The return value therefore stays non-negative, and the summary on GetTimes tells callers that zero means the card must not trigger.

The consumer is OnAddCardTrigger, which is a TriggerComponent over this data class. It probably uses the returned number as a repeat count, in which case zero simply means no repetitions. That still has to be checked: if it fires once before looking at the count, an excluded rarity would still get through. It probably also consults TriggerByRarity before asking for a count, so I don't make GetTimes look at that flag itself; doing so would alter what the method returns with the flag off, which is a different question.

Existing assets deserve a thought. The type and name of rarityMap stay as they are, so stored values are read as before, but an asset that already holds a zero or negative count will stop triggering for that rarity. I think that is what its author intended, yet it is a visible difference, so the rule has to be written where designers look. I extend the component description and put tooltips on TriggerByRarity and rarityMap covering positive counts, zero or less, and missing entries. The existing sentences of the description keep their wording. The file header and the comments on the map and the method also need to state the new rule, since the old comment would become false.

A test should pin GetTimes for four kinds of input: an entry above one returns its own value, an entry of 0 returns 0, a negative entry returns 0, and a rarity without an entry returns 1. The last matters as much as the second, because confusing the two is the easiest way to break this later. A check through the trigger itself, adding a card of an excluded rarity and expecting no activation, would settle the question about the caller.

@@ -1,7 +1,8 @@
 /*
- * Settings for OnAddCardTrigger: an optional series filter, an optional per-rarity repeat count,
- * and whether restored cards are ignored. MatchesSeriesFilter and GetTimes hold the filtering and
- * counting rules the trigger applies to each added card.
+ * Settings for OnAddCardTrigger: an optional series filter, an optional per-rarity repeat count
+ * that can also exclude a rarity, and whether restored cards are ignored. MatchesSeriesFilter and
+ * GetTimes hold the filtering and counting rules the trigger applies to each added card. A count
+ * of zero from GetTimes means that the card does not trigger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,29 +16,41 @@
         AbilityComponentDocCategory.Trigger,
         "获得卡牌",
         "获得卡牌时触发，可按系列与稀有度过滤。",
-        "适合做抽卡后返利、成就累计、构筑联动或获得特定品质/系列卡牌时追加效果。SeriesFilter 留空时兼容旧行为，填入系列后会匹配卡牌主系列和额外系列。若在读档恢复时不希望重复生效，可配合 SuppressOnRestore。"
+        "适合做抽卡后返利、成就累计、构筑联动或获得特定品质/系列卡牌时追加效果。" +
+        "SeriesFilter 留空时兼容旧行为，填入系列后会匹配卡牌主系列和额外系列。" +
+        "按稀有度触发时，次数填 0 或负数表示该稀有度不触发，未配置的稀有度触发一次。" +
+        "若在读档恢复时不希望重复生效，可配合 SuppressOnRestore。"
     )]
     public class OnAddCardTriggerData : TriggerComponentData<OnAddCardTrigger>
     {
-        [field: SerializeField] public bool TriggerByRarity { get; private set; }
+        [field: SerializeField, Tooltip("开启后按卡牌稀有度决定触发次数，也可用来排除某些稀有度。")]
+        public bool TriggerByRarity { get; private set; }
         [field: SerializeField, Tooltip("留空表示获得任意系列卡牌都触发；非空时匹配卡牌主系列或额外系列。")]
         public ItemSeries[] SeriesFilter { get; private set; }
         /// <summary>
-        /// Maps a rarity to how many times one card triggers. It is read only by GetTimes.
+        /// Maps a rarity to how many times one card triggers. An entry of zero or less excludes the
+        /// rarity, while a rarity with no entry triggers once. It is read only by GetTimes.
         /// </summary>
-        [SerializeField] Dictionary<ItemRarity, int> rarityMap;
+        [SerializeField, Tooltip("每种稀有度的触发次数。0 或负数表示该稀有度不触发；未配置的稀有度触发一次。")]
+        Dictionary<ItemRarity, int> rarityMap;
         [field: SerializeField]
         public bool SuppressOnRestore { get; private set; }
 
+        /// <summary>
+        /// Returns how many times one added card of the given rarity triggers. The result is never
+        /// negative; zero means the rarity is excluded and the card must not trigger.
+        /// </summary>
         public int GetTimes(ItemRarity rarity)
         {
-            // A rarity with no entry triggers once, and Mathf.Max raises anything below 1 to 1. A
-            // mapping of 0 or -2 still gives one trigger, while 3 gives three.
+            // A rarity with no entry has not been configured, so it keeps the default of one trigger.
             if (!rarityMap.TryGetValue(rarity, out var num))
             {
                 return 1;
             }
-            return Mathf.Max(1, num);
+
+            // An entry is an explicit choice, so zero is kept and excludes the rarity. Negative
+            // values count as zero: a mapping of 0 or -2 gives no trigger, while 3 gives three.
+            return Mathf.Max(0, num);
         }
 
         public bool MatchesSeriesFilter(CardDataSO cardData)
